An empty contact field currently has three different stored forms. It is null when a grid cell was left unset. It is an empty string when the attribute is missing from the saved file. It is a run of spaces when someone typed only spaces into a cell. Stray spaces around real values, such as a phone number or e-mail address, are also kept and written back to the file.

A Contact should always hold null for a field with no value and should never keep surrounding whitespace. Notes is the exception: its text should stay exactly as entered, except that a blank note also counts as no value.

Contact is a record of fifteen string properties, and every setter stores what it receives verbatim. The file header and the summary on the private fields both state that intent. Every field starts null, nothing replaces null with an empty string, and the contacts screen sets only the fields whose cells hold a value. Together these say that null means "this contact has no such value" and that popDataGrid can drop null straight into a grid cell.

That promise only holds for contacts built one way. When the contacts list is loaded from the saved file, the loader assigns the result of GetAttribute directly, for example to CompanyName and Notes. GetAttribute returns an empty string, not null, when an attribute is absent. So a contact that was saved without a company name comes back with CompanyName equal to "", while a contact freshly built from the grid with an empty company cell has CompanyName equal to null. The same absence has two representations depending on where the object came from.

The grid path has its own variant. FormContacts reads cell values with ToString and assigns them straight into properties such as Address, City, Zip and PhoneHome. If a user types a space into a cell, or pastes a value with a trailing space, the property keeps it. A cell holding "   " produces an Address of "   ", which is neither null nor empty. It is then written back out as an attribute on the next save. A phone value of " 555-1234 " is stored and saved with both spaces.

The root cause is that the class is the one place every path converges on, yet it applies no rule at all. The loader, the grid reader and any later caller each decide for themselves what an empty field looks like. Fixing this in each caller would mean touching the XML loader and the form separately, and the next caller would reintroduce the problem. Putting the rule in the setters makes the class itself guarantee what its header already claims.

The rule I want is small. A value that is null, empty, or made only of whitespace is stored as null. Any other value is stored with leading and trailing whitespace removed. I keep it as one private static helper that every setter except Notes calls, so fourteen properties share a single definition rather than fourteen inline copies. I do not use String.IsNullOrWhiteSpace, because I cannot be sure which framework version the project targets. Checking for null and then for a zero-length Trim result works everywhere and reads just as clearly.

Notes needs a different treatment. A note can legitimately contain line breaks and indentation, and a trailing newline in free text is probably intentional, or at least harmless. Trimming it would silently change what the user wrote. Notes therefore gets its own helper. That helper applies the same blank check, so a note consisting of a space or a lone newline becomes null, but it returns any other text exactly as given. That keeps "no value" consistent across all fifteen fields without altering real content.

I considered normalising in the other direction, turning null into "" everywhere. That contradicts the documented intent that popDataGrid can put null into a cell. It would also change what every grid-built contact looks like today. Null is already the representation the class advertises, so the loaded and typed forms are the ones that should move.

Walking through two inputs makes the difference concrete. First, a saved contact has no CompanyName attribute. Today the loader passes "" to the setter and CompanyName reads back as "". With the new setter the helper sees an empty string and stores null, so the property matches a grid-built contact. Second, a grid cell holds " 555-1234 " for PhoneCell. Today PhoneCell returns " 555-1234 " and that exact text is saved. With the new setter it returns "555-1234". A Notes value of "Gate code 12\n" is unchanged under both versions. A Notes value of "  \n" becomes null instead of being kept.

Callers should keep working. The save routine assigns properties straight to attribute values. Contacts built from the grid already carry null in their unset fields today, so that routine already copes with null. The only new nulls it sees are for fields that were previously "" or whitespace, which is the same case. popDataGrid already receives null for grid-built contacts, so it sees nothing new. Any caller that compared a property to "" to detect emptiness would now see null instead. I expect such checks, if any exist, probably already handle null, because grid-built contacts have always had null fields. That still has to be checked in the form.

Some edge cases need care. Interior whitespace stays: "New  York" keeps its double space, since only the ends are trimmed. Characters such as tabs and non-breaking spaces count as whitespace for Trim, so a cell containing only a tab also becomes null. Getters are untouched and simply return the stored field. A field assigned nothing still starts null. Reassigning a property later follows the same rule, so a value cannot be turned into "   " after construction either.

Nothing outside the setters changes. The property names and types, the field names and the CompanyName column note all stay as they are. The order of contacts in GlobalValues.Contacts is unaffected, and so is the order popDataGrid relies on.

Two comments become wrong and must be corrected. The file header says each property is a direct get and set with no validation or conversion, which will no longer be true. The field summary says nothing replaces null with an empty string; it should now also say that blank assignments are turned back into null. Both should describe the trimming rule and the separate handling of Notes, so the next reader does not strip the conversion out as unexplained.

A test should pin down a few cases. Assigning "", "   " and "\t" to an ordinary property yields null, and assigning " Springfield " to City yields "Springfield". Notes keeps "line one\n  line two\n" exactly but turns "   " into null. A fresh Contact still reports null for every property. A contact loaded from XML with a missing attribute should then compare equal, field by field, to one built from a grid row with the matching cell left empty.

@@ -1,8 +1,11 @@
 /*
- * Holds one contact as a plain record of fifteen string properties, each a direct get and set over
- * its own private field with no validation or conversion. The contacts screen builds these from
- * grid rows, setting only the fields whose cells hold a value. It also reads them back to refill
- * the grid, so any property can be null.
+ * Holds one contact as a plain record of fifteen string properties, each a get and set over its
+ * own private field. Every setter stores a null, empty or whitespace-only value as null and trims
+ * leading and trailing whitespace from anything else, so a field without a value is always null
+ * whether it came from an empty grid cell or from a missing attribute in the saved file. Notes is
+ * the one exception to trimming: a blank note becomes null, but other note text is kept exactly
+ * as entered. The contacts screen builds these from grid rows, setting only the fields whose
+ * cells hold a value. It also reads them back to refill the grid, so any property can be null.
  */
 using System;
 
@@ -15,8 +18,9 @@
     class Contact
     {
         /// <summary>
-        /// Every field starts null and nothing here replaces that with an empty string, so
-        /// popDataGrid can put null straight into a grid cell.
+        /// Every field starts null and nothing here replaces that with an empty string. A blank
+        /// value assigned later is turned back into null, so popDataGrid can put null straight
+        /// into a grid cell and an empty field is never stored as "" or as spaces.
         /// </summary>
         private string _nameFirst;
         private string _nameMiddle;
@@ -37,85 +41,85 @@
         public String NameFirst
         {
             get { return _nameFirst; }
-            set { this._nameFirst = value; }
+            set { this._nameFirst = Clean(value); }
         }
 
         public String NameMiddle
         {
             get { return _nameMiddle; }
-            set { this._nameMiddle = value; }
+            set { this._nameMiddle = Clean(value); }
         }
 
         public String NameLast
         {
             get { return _nameLast; }
-            set { this._nameLast = value; }
+            set { this._nameLast = Clean(value); }
         }
 
         public String Address
         {
             get { return _address; }
-            set { this._address = value; }
+            set { this._address = Clean(value); }
         }
 
         public String City
         {
             get { return _city; }
-            set { this._city = value; }
+            set { this._city = Clean(value); }
         }
 
         public String State
         {
             get { return _state; }
-            set { this._state = value; }
+            set { this._state = Clean(value); }
         }
 
         public String Zip
         {
             get { return _zip; }
-            set { this._zip = value; }
+            set { this._zip = Clean(value); }
         }
 
         public String PhoneHome
         {
             get { return _phoneHome; }
-            set { this._phoneHome = value; }
+            set { this._phoneHome = Clean(value); }
         }
 
         public String PhoneOffice
         {
             get { return _phoneOffice; }
-            set { this._phoneOffice = value; }
+            set { this._phoneOffice = Clean(value); }
         }
 
         public String PhoneCell
         {
             get { return _phoneCell; }
-            set { this._phoneCell = value; }
+            set { this._phoneCell = Clean(value); }
         }
 
         public String PhoneOther
         {
             get { return _phoneOther; }
-            set { this._phoneOther = value; }
+            set { this._phoneOther = Clean(value); }
         }
 
         public String Email
         {
             get { return _email; }
-            set { this._email = value; }
+            set { this._email = Clean(value); }
         }
 
         public String Fax
         {
             get { return _fax; }
-            set { this._fax = value; }
+            set { this._fax = Clean(value); }
         }
 
         public String Notes
         {
             get { return _notes; }
-            set { this._notes = value; }
+            set { this._notes = CleanNotes(value); }
         }
 
         /// <summary>
@@ -125,7 +129,33 @@
         public String CompanyName
         {
             get { return _companyName; }
-            set { this._companyName = value; }
+            set { this._companyName = Clean(value); }
+        }
+
+        /// <summary>
+        /// Returns null for a null, empty or whitespace-only value, otherwise the value without
+        /// leading or trailing whitespace. Used by every setter except Notes.
+        /// </summary>
+        private static String Clean(String value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Returns null for a null, empty or whitespace-only value and otherwise keeps the text
+        /// exactly as entered, since line breaks and indentation in notes are part of the content.
+        /// </summary>
+        private static String CleanNotes(String value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return value;
         }
 
     }
